The music format dialog has only an OK button, and OK closes the form without setting a dialog result, so ShowDialog always comes back as Cancel. The user cannot back out of a change: whatever radio button is checked when the form goes away is what the caller reads. Escape does nothing. The dialog should offer a real Cancel (also on Escape) that leaves the resource on the format it opened with. OK should report OK. Callers should be able to ask whether the format actually differs from the starting one. Callers that ignore the result must keep working.

Today the form is built by the designer with radMIDI checked. The constructor then runs a switch on the format passed in and checks the matching button. Because all three buttons sit in the same group box, checking one clears the others. The only exit is cmdOk, whose handler just calls Close. The comment above that handler says it plainly: no DialogResult is set, so a ShowDialog caller gets Cancel and cannot tell anything from the return value. The form is also set up with ControlBox false and no CancelButton. So there is no visible way to abandon a change, and Escape is not wired to anything.

I know how the main window uses the form. It constructs it with the resource's current format, or with Music_MIDI for a new resource. After the dialog returns, it assigns ChangedMusicFormat to the resource's Format. A test also drives the dialog and reads ChangedMusicFormat to see what was offered. Those callers read the property whatever the dialog returned. That shapes how I add cancelling.

One way to add Cancel would be a flag that ChangedMusicFormat checks, so it returns the original format when the flag is set. I prefer a simpler move. Cancel puts the original radio button back and then closes. ChangedMusicFormat stays exactly as it is: it keeps reading the buttons, with MIDI as the fallback. Its comment that it always returns one of the three formats stays true. A caller that writes the property back unconditionally gets the starting format after Cancel, which is the behaviour a user expects. The test that reads the property while the form is open also sees the same thing as today.

To restore a button I need the switch in more than one place, so I move it into a private SelectFormat method. The constructor calls it, and so does the Cancel handler. The explanation of why this works now sits on that method: MIDI is pre-checked, checking another button clears it, and a value outside the three cases leaves the current button checked.

What counts as "original" needs care. If the constructor stored currentFormat as passed, a value outside the three known cases would be stored as-is. The form would still show MIDI for it, and Cancel would have no button to restore. So after SelectFormat runs, I store ChangedMusicFormat itself in a new originalFormat field. For Music_MOD that gives Music_MOD. For an unexpected value it gives Music_MIDI, the button actually shown. Cancel then always restores what the user saw when the form opened.

The new FormatChanged property compares ChangedMusicFormat with originalFormat. A caller can use it to skip writing back an unchanged value, or to decide whether the project is dirty. After Cancel it is always false, because the buttons have been put back. For the unexpected-value case it is false when the user accepts MIDI untouched, even though the caller will then write MIDI over the odd value. I accept that: the property describes what the dialog shows, not the caller's data.

The OK handler sets this.DialogResult to DialogResult.OK before calling Close. On a modal form, Close only fills in Cancel when the result is still None, so OK survives. If the form were ever shown modelessly, Close still closes it. I qualify the enum fully because the property and the type share the name DialogResult inside a Form.

The Cancel handler restores the starting format, sets DialogResult.Cancel and closes. I register cmdCancel as the form's CancelButton so Escape reaches the same path. Setting CancelButton also gives the button a Cancel result if it has none. That agrees with what the handler sets explicitly.

Layout needs a little room. cmdOk is at (133, 128) and has the default button size, 75 by 23, so it reaches x 208 in a client area 216 wide. I move cmdOk to (52, 128) and put cmdCancel at (133, 128), where OK used to be. That leaves six pixels between them and keeps the right margin as it was. ClientSize stays 216 by 159 and nothing else moves. Tab order runs fraFormat 0, cmdOk 1, cmdCancel 2. The designer block for cmdCancel follows the style of the existing ones: Location, Name, TabIndex, Text and a Click handler. The form adds it to Controls next to cmdOk.

Closing by other means, such as Alt+F4, is untouched. DialogResult stays Cancel as it is today, and the buttons keep whatever the user checked. I deliberately do not extend the restore to every non-OK close. That would change what the property returns on paths that callers may rely on today, and the task only asks for an explicit Cancel.

Take an example where the form opens with Music_MOD and the user checks MP3. Under the present lines, pressing OK returns Cancel from ShowDialog and ChangedMusicFormat is Music_MP3. Under the new lines, OK returns DialogResult.OK, ChangedMusicFormat is Music_MP3 and FormatChanged is true. Pressing Cancel or Escape instead returns DialogResult.Cancel, radMOD is checked again, ChangedMusicFormat is Music_MOD and FormatChanged is false. Before, there was no way to reach that outcome at all.

For a second example, open with Music_MIDI and press OK without touching anything. Today ShowDialog gives Cancel and the property gives Music_MIDI. Afterwards ShowDialog gives OK, the property still gives Music_MIDI, and FormatChanged is false.

The one change a caller can observe is the return value of ShowDialog after OK, which moves from Cancel to OK. That is the point of the task. Callers that ignore it see no difference. The file header comment currently says OK only closes the form, so I rewrite it to describe both buttons. I also rewrite the cmdOk_Click summary, which would otherwise claim the caller still gets Cancel.

A test should pin down three cases. Opening on MOD, checking MP3 and pressing OK should give DialogResult.OK, Music_MP3 and FormatChanged true. The same steps ending in Cancel should give DialogResult.Cancel, Music_MOD and FormatChanged false. Escape should behave exactly like the Cancel button. A fourth case could open with a value outside the enum's three formats and check that Cancel leaves MIDI selected.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that starts on the format the caller passes and reports the radio button
- * left checked through ChangedMusicFormat. OK only closes the form, so the caller reads the
- * property after the dialog returns.
+ * left checked through ChangedMusicFormat. OK closes the form with DialogResult.OK. Cancel, or
+ * Escape, puts the starting format back before closing with DialogResult.Cancel, so a caller
+ * that reads the property without checking the result keeps the format it had.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.RadioButton radMOD;
 		private System.Windows.Forms.RadioButton radMP3;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdCancel;
+		/// <summary>
+		/// The format checked when the form opened, put back by Cancel.
+		/// </summary>
+		private Classes.EnumTypes.MusicFormat originalFormat;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,9 +39,50 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The designer has already checked MIDI. Checking another button in the same group box
-			// clears it, and a value outside these three cases leaves MIDI checked.
-			switch(currentFormat)
+			SelectFormat(currentFormat);
+			// Remember what the form shows rather than what was passed, so a value outside the
+			// three formats is remembered as MIDI, the button left checked for it.
+			originalFormat = ChangedMusicFormat;
+		}
+
+		/// <summary>
+		/// The format chosen in the form
+		/// </summary>
+		public Classes.EnumTypes.MusicFormat ChangedMusicFormat
+		{
+			get
+			{
+				// MIDI is the fallback, so the property always returns one of the three formats,
+				// even if no button is checked.
+				if(radMOD.Checked)
+					return Classes.EnumTypes.MusicFormat.Music_MOD;
+				else if(radMP3.Checked)
+					return Classes.EnumTypes.MusicFormat.Music_MP3;
+				else
+					return Classes.EnumTypes.MusicFormat.Music_MIDI;
+			}
+		}
+
+		/// <summary>
+		/// Whether the format chosen differs from the one the form opened on. Always false after
+		/// Cancel, because Cancel puts the starting format back.
+		/// </summary>
+		public bool FormatChanged
+		{
+			get
+			{
+				return ChangedMusicFormat != originalFormat;
+			}
+		}
+
+		/// <summary>
+		/// Checks the button for a format. The designer has already checked MIDI. Checking another
+		/// button in the same group box clears it, and a value outside these three cases leaves
+		/// the current button checked.
+		/// </summary>
+		private void SelectFormat(Classes.EnumTypes.MusicFormat format)
+		{
+			switch(format)
 			{
 				case Classes.EnumTypes.MusicFormat.Music_MIDI:
 					radMIDI.Checked = true;
@@ -50,24 +97,6 @@
 		}
 
 		/// <summary>
-		/// The format chosen in the form
-		/// </summary>
-		public Classes.EnumTypes.MusicFormat ChangedMusicFormat
-		{
-			get
-			{
-				// MIDI is the fallback, so the property always returns one of the three formats,
-				// even if no button is checked.
-				if(radMOD.Checked)
-					return Classes.EnumTypes.MusicFormat.Music_MOD;
-				else if(radMP3.Checked)
-					return Classes.EnumTypes.MusicFormat.Music_MP3;
-				else
-					return Classes.EnumTypes.MusicFormat.Music_MIDI;
-			}
-		}
-
-		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -94,6 +123,7 @@
 			this.radMOD = new System.Windows.Forms.RadioButton();
 			this.radMP3 = new System.Windows.Forms.RadioButton();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.fraFormat.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -137,18 +167,28 @@
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(133, 128);
+			this.cmdOk.Location = new System.Drawing.Point(52, 128);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.TabIndex = 1;
 			this.cmdOk.Text = "Ok";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
+			// cmdCancel
+			// 
+			this.cmdCancel.Location = new System.Drawing.Point(133, 128);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.TabIndex = 2;
+			this.cmdCancel.Text = "Cancel";
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
 			// frmEditMusicResource
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(216, 159);
 			this.ControlBox = false;
+			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.fraFormat);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,11 +207,23 @@
 		#region Private events
 
 		/// <summary>
-		/// No DialogResult is set before Close, so a ShowDialog caller gets Cancel here and cannot
-		/// learn the choice from the return value.
+		/// Reports OK to a ShowDialog caller, so the return value tells an accepted choice from a
+		/// cancelled one.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Puts the starting format back and reports Cancel, so ChangedMusicFormat returns the
+		/// format the form opened on. Escape reaches here through CancelButton.
+		/// </summary>
+		private void cmdCancel_Click(object sender, System.EventArgs e)
+		{
+			SelectFormat(originalFormat);
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
 		}
 
